When the MT answers a command with an extended error report, all we can do with the code today is turn it into a description string. Nothing tells a caller whether the failure is worth retrying (a busy MT, a busy SIM, no coverage), whether a person has to act (PIN or PUK needed, SIM missing or wrong), or whether our own command was malformed. A reported number that is not a known code also has no safe way to become a value.

The codes should be grouped by where the failure comes from. Callers should be able to ask whether a code is transient or needs user action, and to turn any reported number into a code safely, with unknown numbers treated as "unknown". Existing numbers and descriptions must stay as they are.

The enum is a flat list of the extended error codes the MT can report. Each member has a numeric value, an XML summary, and a Description attribute. Elsewhere in the program a GetDescription helper looks up the member by name with GetMember and reads that attribute. That is all the enum supports: a code becomes a sentence for a log or a message box. Any decision about what to do next has to be made by whoever reads that sentence.

The members clearly fall into families, though the type does not say so. The MT_ members describe the radio and the PEI link. The SIM_ members and PH_SIM_PIN_Required describe the SIM. Memory_Full, Invalid_Index, Not_Found and Memory_Failure are about the message stack. The Text_ and Dial_ members and Data_Decoding_Error are about strings the TE supplied. Network_No_Service and Network_Timeout come from the air interface. The parameter, syntax and data-timing codes mean our command was wrong. Protocol_Identifier_Registered and Registration_Table_Full belong to SDS-TL registration. Unknown is explicitly "not able to qualify the reason". Anyone handling errors today has to rebuild this grouping at each call site, and those copies will drift.

Some members also carry plain behavioural meaning. MT_Busy and SIM_Busy say the resource is occupied right now. Network_No_Service says the MS is out of service. Network_Timeout says no Layer 2 acknowledgement arrived. All four describe a condition that can pass, so retrying the same command later is reasonable. The PIN, PUK, not-inserted and wrong-SIM codes are the opposite: no retry helps until a person enters a PIN or changes the SIM. This difference decides whether a connector backs off and retries or raises an alert, so it should live next to the codes and not be rediscovered by string matching on descriptions.

There is also a conversion gap. The values have holes: nothing is defined for 6 to 9, 23, 28, 29, or 40 to 99, and there is nothing above 330 except that value itself. A plain cast of a reported number such as 23 gives an enum value whose ToString is "23". The GetMember lookup in the description helper then finds no member, and that path probably ends in an empty array the helper has to cope with. A conversion that maps every undefined number to Unknown gives callers one safe entry point, and Unknown's own description already says the reason cannot be qualified.

I keep the enum exactly as it is: the same member names, the same numbers, the same Description texts. These numbers come from the MT over the PEI, and the description helper depends on the member names, so renaming or renumbering anything, even the misspelled SMSC_Address_Unkown, is out of scope. Everything new goes next to the enum in the same file and namespace, as internal types, so they have the same visibility as the codes.

For the grouping I add a small companion enum of categories: Unspecified, Equipment, Sim, MessageStorage, Input, Network, Command and SdsTl. Unspecified is value 0 on purpose, so a default-initialised category means "we do not know". I considered putting a CategoryAttribute from System.ComponentModel on every member, which would match the Description style. That would mean reflection in every caller, just like GetDescription, and three dozen scattered annotations. One switch expression in a static extension class is checked by the compiler, is easy to test, and keeps the whole mapping readable in one place.

The extension class gets four members. GetCategory maps each defined code to its family, with a discard arm that returns Unspecified for Unknown and for any undefined value. IsTransient is true only for MT_Busy, SIM_Busy, Network_No_Service and Network_Timeout. RequiresUserAction is true for PH_SIM_PIN_Required, SIM_Not_Inserted, both CHV required codes, both unblock codes, SIM_Wrong and SIM_CHV1_Wrong. FromValue takes the reported integer and returns the matching member, or Unknown when Enum.IsDefined says the number is not a member. Enum.IsDefined needs the System namespace, which the file does not import yet, so I add that using above the existing System.ComponentModel one.

A few placements need judgement. I leave SIM_Failure out of RequiresUserAction because the MT failing to access the SIM is not something a PIN prompt fixes, and I do not call it transient either. I put Data_Timeout under Command rather than marking it transient: the MT waited for user data after AT+CMGS and we never sent it, so the fault is in how we drive the command, not in the radio. OP_Not_Allowed and OP_Not_Supported also go under Command, since both are the MT refusing what we sent. SMSC_Address_Unkown goes under Network because it blocks SMS delivery at the service-centre level. Data_Decoding_Error goes under Input, next to the text and dial string codes, because it concerns user data we supplied.

The transient and user-action sets must not overlap. SIM_Busy is transient and sits in the Sim category, but it is not in the user-action set, because the SIM only needs time. I check the two lists against each other by hand, and a test should check that no code returns true from both.

Comments need updating too. The enum summary, "The error codes", undersells the type and does not point to the new helpers, so it becomes a description of where the codes come from, with a reference to the extension class. On the four transient members I add a remark saying a retry may succeed, so that someone reading the enum sees the classification without opening the switch. On Unknown I note that FromValue also maps any undefined number to it. That is true of the new method, and it explains why Unknown can stand for more than the literal 100.

Two examples. A report of 14 today casts to SIM_Busy and gives the description "The SIM is not ready to proceed", and nothing else. With the new helpers, FromValue(14) gives SIM_Busy, GetCategory gives Sim, IsTransient gives true and RequiresUserAction gives false, so a caller can wait and retry. A report of 23 today casts to an unnamed value printed as "23", and the description lookup finds no member. With the helpers, FromValue(23) gives Unknown, GetCategory gives Unspecified, and the existing description path returns the manufacturer-consult text without change.

Nothing existing changes. The GetDescription helper still calls typeof(ExtendedErrorReportCode).GetMember(code.ToString()) on the same members and reads the same attributes. Existing casts keep working. The new types are additive, and no caller has to adopt them until it wants to.

Tests should enumerate every value of the enum and assert that only Unknown maps to Unspecified, which catches a future member added without a category. They should check that FromValue round-trips every defined value and returns Unknown for 23, -1 and 331. They should pin the exact members of the transient and user-action sets, including that SIM_Failure and Data_Timeout are in neither, and assert that the two sets are disjoint.

@@ -1,9 +1,11 @@
+using System;
 using System.ComponentModel;
 
 namespace ALVOTO.ZENMERA.TetraConnector.SelectricRips.Enums;
 
 /// <summary>
-/// The error codes
+/// The extended error codes reported by the MT when it rejects a command.
+/// Use <see cref="ExtendedErrorReportCodeExtensions"/> to convert reported numbers and to classify the codes
 /// </summary>
 internal enum ExtendedErrorReportCode
 {
@@ -22,6 +24,9 @@
     /// <summary>
     /// Phone adaptor link reserved. The PEI link of the MT is being used already
     /// </summary>
+    /// <remarks>
+    /// Transient: the command may succeed when retried once the link is free
+    /// </remarks>
     [Description("The PEI link of the MT is being used already")]
     MT_Busy = 2,
 
@@ -70,6 +75,9 @@
     /// <summary>
     /// SIM busy. The SIM is not ready to proceed
     /// </summary>
+    /// <remarks>
+    /// Transient: the command may succeed when retried once the SIM is ready
+    /// </remarks>
     [Description("The SIM is not ready to proceed")]
     SIM_Busy = 14,
 
@@ -148,12 +156,18 @@
     /// <summary>
     /// Network out of coverage. The MS is currently out of service and can not process the command
     /// </summary>
+    /// <remarks>
+    /// Transient: the command may succeed when retried once the MS is back in service
+    /// </remarks>
     [Description("The MS is currently out of service and can not process the command")]
     Network_No_Service = 30,
 
     /// <summary>
     /// Network timeout. The MT did not receive any Layer 2 acknowledgement from the SwMI
     /// </summary>
+    /// <remarks>
+    /// Transient: the command may succeed when retried
+    /// </remarks>
     [Description("The MT did not receive any Layer 2 acknowledgement from the SwMI")]
     Network_Timeout = 31,
 
@@ -210,6 +224,9 @@
     /// <summary>
     /// Unknown error
     /// </summary>
+    /// <remarks>
+    /// <see cref="ExtendedErrorReportCodeExtensions.FromValue"/> also maps any reported number not defined here to this value
+    /// </remarks>
     [Description("The MT is not able to qualify the reason for rejection. Please consult your MT manufacturer")]
     Unknown = 100,
 
@@ -219,3 +236,144 @@
     [Description("The MT does not know the address of the Short message service center")]
     SMSC_Address_Unkown = 330
 }
+
+/// <summary>
+/// Broad groups of <see cref="ExtendedErrorReportCode"/> values, telling which part of the chain rejected a command
+/// </summary>
+internal enum ExtendedErrorReportCategory
+{
+    /// <summary>
+    /// The reason can not be qualified, or the reported number is not a known code
+    /// </summary>
+    Unspecified = 0,
+
+    /// <summary>
+    /// The MT itself or the PEI link between the TE and the MT
+    /// </summary>
+    Equipment,
+
+    /// <summary>
+    /// The SIM is missing, locked, busy or not usable
+    /// </summary>
+    Sim,
+
+    /// <summary>
+    /// The message stack of the MT
+    /// </summary>
+    MessageStorage,
+
+    /// <summary>
+    /// A text string, dial string or user data supplied by the TE
+    /// </summary>
+    Input,
+
+    /// <summary>
+    /// The radio network, the SwMI or the short message service center
+    /// </summary>
+    Network,
+
+    /// <summary>
+    /// The command sent by the TE is malformed, incomplete or not accepted by the MT
+    /// </summary>
+    Command,
+
+    /// <summary>
+    /// The SDS-TL Protocol Identifier registration
+    /// </summary>
+    SdsTl
+}
+
+/// <summary>
+/// Helpers for interpreting <see cref="ExtendedErrorReportCode"/> values received from the MT
+/// </summary>
+internal static class ExtendedErrorReportCodeExtensions
+{
+    /// <summary>
+    /// Converts the number of an extended error report into an error code
+    /// </summary>
+    /// <param name="value">The number reported by the MT</param>
+    /// <returns>The matching code, or <see cref="ExtendedErrorReportCode.Unknown"/> if the number is not a known code</returns>
+    public static ExtendedErrorReportCode FromValue(int value)
+    {
+        return Enum.IsDefined(typeof(ExtendedErrorReportCode), value)
+            ? (ExtendedErrorReportCode)value
+            : ExtendedErrorReportCode.Unknown;
+    }
+
+    /// <summary>
+    /// Gets the group the error code belongs to
+    /// </summary>
+    /// <param name="code">The error code</param>
+    /// <returns>The category, or <see cref="ExtendedErrorReportCategory.Unspecified"/> for unknown codes</returns>
+    public static ExtendedErrorReportCategory GetCategory(this ExtendedErrorReportCode code)
+    {
+        return code switch
+        {
+            ExtendedErrorReportCode.MT_Failure or
+                ExtendedErrorReportCode.MT_Disconnect or
+                ExtendedErrorReportCode.MT_Busy => ExtendedErrorReportCategory.Equipment,
+            ExtendedErrorReportCode.PH_SIM_PIN_Required or
+                ExtendedErrorReportCode.SIM_Not_Inserted or
+                ExtendedErrorReportCode.SIM_CHV1_Required or
+                ExtendedErrorReportCode.SIM_Unblock_CHV1_Required or
+                ExtendedErrorReportCode.SIM_Failure or
+                ExtendedErrorReportCode.SIM_Busy or
+                ExtendedErrorReportCode.SIM_Wrong or
+                ExtendedErrorReportCode.SIM_CHV1_Wrong or
+                ExtendedErrorReportCode.SIM_CHV2_Required or
+                ExtendedErrorReportCode.SIM_Unblock_CHV2_Required => ExtendedErrorReportCategory.Sim,
+            ExtendedErrorReportCode.Memory_Full or
+                ExtendedErrorReportCode.Invalid_Index or
+                ExtendedErrorReportCode.Not_Found or
+                ExtendedErrorReportCode.Memory_Failure => ExtendedErrorReportCategory.MessageStorage,
+            ExtendedErrorReportCode.Text_Too_Long or
+                ExtendedErrorReportCode.Text_Invalid_Characters or
+                ExtendedErrorReportCode.Dial_Too_Long or
+                ExtendedErrorReportCode.Dial_Invalid_Characters or
+                ExtendedErrorReportCode.Data_Decoding_Error => ExtendedErrorReportCategory.Input,
+            ExtendedErrorReportCode.Network_No_Service or
+                ExtendedErrorReportCode.Network_Timeout or
+                ExtendedErrorReportCode.SMSC_Address_Unkown => ExtendedErrorReportCategory.Network,
+            ExtendedErrorReportCode.OP_Not_Allowed or
+                ExtendedErrorReportCode.OP_Not_Supported or
+                ExtendedErrorReportCode.Parameter_Type_Wrong or
+                ExtendedErrorReportCode.Parameter_Out_Of_Range or
+                ExtendedErrorReportCode.Syntax_Error or
+                ExtendedErrorReportCode.Data_Received_Without_Command or
+                ExtendedErrorReportCode.Data_Timeout => ExtendedErrorReportCategory.Command,
+            ExtendedErrorReportCode.Protocol_Identifier_Registered or
+                ExtendedErrorReportCode.Registration_Table_Full => ExtendedErrorReportCategory.SdsTl,
+            _ => ExtendedErrorReportCategory.Unspecified
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the error describes a passing condition, so that the same command may succeed when retried later
+    /// </summary>
+    /// <param name="code">The error code</param>
+    /// <returns>True if a retry may succeed without any other action</returns>
+    public static bool IsTransient(this ExtendedErrorReportCode code)
+    {
+        return code is ExtendedErrorReportCode.MT_Busy
+            or ExtendedErrorReportCode.SIM_Busy
+            or ExtendedErrorReportCode.Network_No_Service
+            or ExtendedErrorReportCode.Network_Timeout;
+    }
+
+    /// <summary>
+    /// Tells whether a person has to act on the SIM (enter a PIN or PUK, insert or replace the SIM) before the MT can proceed
+    /// </summary>
+    /// <param name="code">The error code</param>
+    /// <returns>True if user action on the SIM is required</returns>
+    public static bool RequiresUserAction(this ExtendedErrorReportCode code)
+    {
+        return code is ExtendedErrorReportCode.PH_SIM_PIN_Required
+            or ExtendedErrorReportCode.SIM_Not_Inserted
+            or ExtendedErrorReportCode.SIM_CHV1_Required
+            or ExtendedErrorReportCode.SIM_Unblock_CHV1_Required
+            or ExtendedErrorReportCode.SIM_Wrong
+            or ExtendedErrorReportCode.SIM_CHV1_Wrong
+            or ExtendedErrorReportCode.SIM_CHV2_Required
+            or ExtendedErrorReportCode.SIM_Unblock_CHV2_Required;
+    }
+}
